SPFeatureCache can turn a 2013 web feature's Guid into its name, but not a name into its Guid. Anyone holding only a name has to walk the whole collection. Even then, a feature that the two built-in lists name differently is found only under the later name, because the earlier one is lost once the cache is built.

We want a search by feature name, ignoring letter case, that returns every matching id, and none when nothing matches. Earlier names should match too, listed after current-name matches. The existing collection must keep its contents and behaviour.

The 2013 web feature collection is a dictionary from Guid to string, and its getter rebuilds only when the backing field is null or empty. The rebuild fills one dictionary, sets it aside, fills a second from an overlapping list, and hands both to AddMissingEntries with the second one first. The second dictionary is the one that stays in the field. Everything about this shape serves one direction of lookup, from id to name.

The other direction has no support at all. A caller with a name must enumerate the collection and compare values, and must choose a comparison rule each time. That is a nuisance, but it is only half the problem. The other half is that some information needed for a good answer no longer exists by the time the caller receives the dictionary.

The loss comes from the two lists overlapping. The comment beside the second list's ku.ј pair says that the name there comes from a different call than in the earlier entry, and that the later name is the one kept. The first list's ku.bqg pair carries a similar remark: that version of the entry survives only in earlierEntries. Once the getter finishes, nothing a caller can reach holds those earlier names. A name taken from an older document or plan could well be one of them, and that is probably when somebody searches by name in the first place.

So the search has to be prepared inside the rebuild, at the one moment when both dictionaries are complete and in scope. Right after the second list's last pair I compare them key by key. Where both have the key and the names differ, the first list's name goes into a small side dictionary. I do this before AddMissingEntries receives the pair, so the comparison sees the two lists exactly as they were filled and does not depend on what that method does to its first argument.

I considered changing the collection's value to carry both names, but its type is public, and anyone reading a string from it today would break. Joining two names into one string would alter the values callers get. A public dictionary of earlier names would leave each caller to combine two sources correctly. One method, FindWebFeatureIds2013, that returns ids keeps the existing property untouched and puts the combination in one place.

It returns a list rather than a single Guid because nothing makes names unique. Dictionary.Add rejects a repeated key, never a repeated value, so two features may share a title, and one feature's earlier name may equal another's current name. Returning an arbitrary one of those would hide the ambiguity. Current-name matches come first, so a caller who wants the best candidate can take the head of the list. Within each group I promise no order, since dictionary enumeration does not guarantee one.

Take made-up names for the ku.ј key: "Old Title" from the first list and "New Title" from the second. Today the cached dictionary holds "New Title" for that key. A caller who walks it looking for "Old Title" comes away empty-handed, although the getter has just had that very pairing in its hands. With the side dictionary in place, the first loop still finds nothing in the current names, the second finds "Old Title", confirms that the key is in the collection, and returns that one id.

Searching "new title" for the same key matches in the first loop, because the comparison is ordinal and ignores case. The second loop does not match, since the side dictionary holds "Old Title" there, so the id comes back once. I use the same comparison when deciding what to store: two names that differ only in case are the same name for this search, and keeping both would gain nothing.

Two conditions in the second loop deserve a reason. The collection is a live dictionary that callers can change, so a key with an earlier name may have been removed, and the ContainsKey check keeps the result to ids the collection really has. A caller may also have set an entry's value back to the earlier name, in which case both loops would match it. The Contains check on the result prevents a double listing, and its linear cost is harmless on a result this short.

I make the side dictionary static. Its content comes only from the two lists, not from anything an instance holds, and SPFeatureCache is constructed in more than one place in the program. An instance field would be right only if the collection's backing field is also per instance. If that one turned out to be static, a second object would find the collection filled, skip the rebuild and never learn the earlier names. A static holder works either way, which spares me from relying on a declaration that lives elsewhere in the partial class.

Failure during the rebuild also needs thought. Parsing a key or adding it can throw, and the header comment already records that the pairs added so far stay in the field. The search reads the property first, so the exception reaches its caller just as it reaches a direct reader. On a later read of a partly filled field, the side dictionary is still the empty one it starts with, or the complete one from an earlier successful rebuild. I fill it in a local and assign it only when finished, so it is never seen half built. Changing the partial-fill behaviour itself is a separate matter and I leave it alone.

The private setter can also install another dictionary, and a non-empty one is returned as it is. The first loop then searches that dictionary's names, and the earlier names still count for any of its keys that appear in the side dictionary. That seems right to me, because an earlier title belongs to the feature id and not to one dictionary object. Clearing the side dictionary in the setter would be worse, since with a static holder one instance's reset would take the names away from every other.

Comments have to follow. The header should describe the names kept aside and the new search. The remarks on the ku.bqg and ku.ј pairs currently imply that the earlier name disappears after the build, which stops being true, so both need rewording. The collection's pairs and their order do not change.

Tests should pin down the public behaviour. For any entry of the collection, searching its name must return a list containing its key, and the same must hold with the name in upper case. For the ku.ј key, the earlier name must find the id provided the two calls really give different strings. A name in neither list must give an empty list, not null. Removing an entry and then searching its earlier name must not return the removed id. Finally, a second SPFeatureCache must answer the earlier-name search just as the first one does, since that is what the static holder is for.

@@ -2,10 +2,13 @@
  * Lazily builds and caches a dictionary from Guid keys to strings, where both the key text and the
  * value of each pair come from calls on ku. The getter rebuilds only when the backing field is
  * null or empty. It fills one dictionary and sets it aside, then fills a second one with an
- * overlapping but different list of pairs, then passes both to AddMissingEntries with the second
- * one first. The second dictionary is what the field keeps and what each later read returns, so
- * all callers share one instance until it is emptied or replaced through the private setter. Key
- * parsing and Add can throw partway, and a throw leaves the pairs added so far in the field.
+ * overlapping but different list of pairs. Where both lists have a key but name it differently,
+ * the first list's name is kept aside for searching. Both dictionaries then go to
+ * AddMissingEntries with the second one first. The second dictionary is what the field keeps and
+ * what each later read returns, so all callers share one instance until it is emptied or replaced
+ * through the private setter. Key parsing and Add can throw partway, and a throw leaves the pairs
+ * added so far in the field. FindWebFeatureIds2013 looks up in the other direction, from a current
+ * or earlier name to the Guid keys.
  */
 using Core.SharePoint;
 using System;
@@ -15,6 +18,12 @@
 {
     public partial class SPFeatureCache
     {
+        // Names from the first block for keys that the second block names differently. The content
+        // depends only on the two lists in the getter below, so one copy serves every instance. It
+        // is empty until a rebuild gets through both blocks, and it is only ever replaced as a
+        // whole, never filled in place.
+        private static Dictionary<Guid, string> _WebFeatureEarlierNames2013 = new Dictionary<Guid, string>();
+
         /// <summary>
         /// Lookups are keyed by Guid, so a caller holding a string id has to convert it with new
         /// Guid or Guid.Parse before using TryGetValue or the indexer. Guid equality compares the
@@ -146,8 +155,9 @@
                     _WebFeatureCollection2013.Add((new Guid(ku.bqa())), ku.bqb());
                     _WebFeatureCollection2013.Add((new Guid(ku.bqc())), ku.bqd());
                     _WebFeatureCollection2013.Add((new Guid(ku.bqe())), ku.bqf());
-                    // The first block pairs ku.bqg with ku.bqh, and this version of the entry
-                    // survives only in earlierEntries.
+                    // The first block pairs ku.bqg with ku.bqh. This version of the entry does not
+                    // reach the cached dictionary, but its name stays searchable through
+                    // _WebFeatureEarlierNames2013 when the second block's name differs.
                     _WebFeatureCollection2013.Add((new Guid(ku.bqg())), ku.bqh());
                     _WebFeatureCollection2013.Add((new Guid(ku.bqi())), ku.bqj());
                     _WebFeatureCollection2013.Add((new Guid(ku.bqk())), ku.bql());
@@ -178,7 +188,9 @@
                     _WebFeatureCollection2013.Add((new Guid(ku.є())), ku.ѕ());
                     _WebFeatureCollection2013.Add((new Guid(ku.і())), ku.ї());
                     // The key matches the third entry of the block, but the name comes from a
-                    // different call than on that line. This later name is the one kept.
+                    // different call than on that line. This later name is the one callers read
+                    // from the dictionary. The earlier one, if it differs, is used only by
+                    // FindWebFeatureIds2013.
                     _WebFeatureCollection2013.Add((new Guid(ku.ј())), ku.bqz());
                     _WebFeatureCollection2013.Add((new Guid(ku.њ())), ku.ћ());
                     _WebFeatureCollection2013.Add((new Guid(ku.ќ())), ku.ў());
@@ -386,6 +398,21 @@
                     // execution to reach AddMissingEntries.
                     _WebFeatureCollection2013.Add((new Guid(ku.bwx())), ku.bwy());
                     #endregion
+                    // Both dictionaries are complete here and still hold exactly what their blocks
+                    // added, so this is the place to note which keys changed their name. Names
+                    // that differ only in letter case are skipped, because the search ignores case
+                    // and finds them under the current name anyway.
+                    Dictionary<Guid, string> earlierNames = new Dictionary<Guid, string>();
+                    foreach (KeyValuePair<Guid, string> earlierEntry in earlierEntries)
+                    {
+                        string currentName;
+                        if (_WebFeatureCollection2013.TryGetValue(earlierEntry.Key, out currentName)
+                            && !string.Equals(currentName, earlierEntry.Value, StringComparison.OrdinalIgnoreCase))
+                        {
+                            earlierNames.Add(earlierEntry.Key, earlierEntry.Value);
+                        }
+                    }
+                    _WebFeatureEarlierNames2013 = earlierNames;
                     // AddMissingEntries receives the cached second dictionary first and
                     // earlierEntries second. It runs only on this rebuild path, never when the
                     // getter finds a dictionary that is already filled. Whatever it changes in its
@@ -404,5 +431,45 @@
             // AddMissingEntries being applied.
             private set { _WebFeatureCollection2013 = value; }
         }
+
+        /// <summary>
+        /// Finds the keys of WebFeatureCollection2013 that belong to a feature name. The whole name
+        /// has to match, ignoring letter case. A feature is also found under the earlier name that
+        /// the built-in lists give it, if that differs from its current one.
+        /// </summary>
+        /// <param name="featureName">The current or earlier name of the feature.</param>
+        /// <returns>
+        /// A new list with each matching key once, keys matched by current name first. Names are not
+        /// unique, so there can be several. The list is empty when nothing matches.
+        /// </returns>
+        public List<Guid> FindWebFeatureIds2013(string featureName)
+        {
+            // Reading the property comes first, because a rebuild started by this read also
+            // supplies the earlier names used further down.
+            Dictionary<Guid, string> features = WebFeatureCollection2013;
+            List<Guid> featureIds = new List<Guid>();
+
+            foreach (KeyValuePair<Guid, string> feature in features)
+            {
+                if (string.Equals(feature.Value, featureName, StringComparison.OrdinalIgnoreCase))
+                {
+                    featureIds.Add(feature.Key);
+                }
+            }
+
+            // Callers can change the cached dictionary. A key may therefore be gone by now, or may
+            // carry its earlier name again and already be in the result.
+            foreach (KeyValuePair<Guid, string> earlierName in _WebFeatureEarlierNames2013)
+            {
+                if (string.Equals(earlierName.Value, featureName, StringComparison.OrdinalIgnoreCase)
+                    && features.ContainsKey(earlierName.Key)
+                    && !featureIds.Contains(earlierName.Key))
+                {
+                    featureIds.Add(earlierName.Key);
+                }
+            }
+
+            return featureIds;
+        }
     }
 }
